A bookshelf background object cannot follow changes to its background. Every brush is built once and kept. Setting BackgroundType therefore leaves BackgroundBrush showing the old kind of background, and CanCustomize raises no change notification. There is also no way to put a different record into an existing instance. If the wallpaper file at the stored path arrives after the first read, the instance keeps its fallback brush forever.

Wanted: the background brushes rebuild when the record or its type changes, and on request once a wallpaper has finished downloading. Bound views must be notified. On an instance with no record, BgImageBrush and BGSolidColorBrush should return null instead of throwing.

The three background brushes are each built lazily and stored in a field. BackgroundBrush fills _wallpaperBrush through GetBrush. BgImageBrush fills _bgImageBrush through GetImageBrush. BGSolidColorBrush fills _bgSolidColorBrush when GetBrush produces a solid brush. No code in the class ever sets these fields back to null, and the comment on BackgroundBrush says so. Once a brush exists, it is fixed for the life of the instance, whatever happens to the record behind it.

The BackgroundType setter writes straight through to _src.backgroundType and raises a notification for BackgroundType only. GetBrush, GetDefaultImageBrush and CanCustomize all branch on that type. Suppose a record starts as PALETTE with backgroundColor "#FF102030". Reading BackgroundBrush caches a solid brush of that colour. The user then switches the type to NORMAL, with a blank backgroundPath and bgImageRes. BackgroundBrush still returns the solid brush, and CanCustomize is never re-read by bindings. The correct result would be the tiled packaged wallpaper, because GetDefaultImageBrush sends NORMAL with no backgroundPath to the default image.

The second gap is timing. GetDefaultImageBrush loads backgroundPath through CreateImage with the file check on. If the file is not there yet, the image is null. With backgroundColor set, the method returns null, so GetBrush falls back to a solid colour brush. That solid brush is cached. The class already keeps a set of URIs marked as downloading and an ignore-cache set for forcing a fresh load. Nothing lets an instance act on either once the download is complete, so the fallback stays.

The third gap is that the record cannot be replaced. GetSrc exposes it, but a caller who wants to show another background must build a new instance. A new instance means every binding has to be re-pointed.

I considered making the brush properties compute on every read and dropping the caches. That would reload bitmaps on each binding evaluation, including local file reads and network fetches through CreateImage. The caches are clearly there to avoid that. Keeping them and clearing them at the moments the inputs change is the smaller, safer step. I also considered a static event that fires when a download is removed from the downloading set. Every instance would then need to subscribe, and a static event holding instances would keep them alive. An explicit reload call on the instance that owns the record avoids that.

I plan a private method, InvalidateBackgroundBrushes. It sets _wallpaperBrush, _bgImageBrush and _bgSolidColorBrush to null and raises change notifications for BackgroundBrush, BgImageBrush and BGSolidColorBrush. Bindings then re-read and the getters rebuild from the current record. The BackgroundType setter calls it after writing the type, and also raises CanCustomize. In the example above, the next read of BackgroundBrush after switching to NORMAL runs GetBrush again. That reaches GetDefaultImageBrush, which takes the NORMAL branch and returns the tiled brush built from the packaged wallpaper URI. The setter still does nothing without a record, so the new calls sit inside the existing null check.

For replacing the record, the constructor's lookup needs to be shared. Today the constructor looks a record with no labelFontColor up again through the background service and swaps in the service's record on success. I move that logic into a private static ResolveSrc. It returns the service's record when TryGetBackground succeeds and otherwise returns the record it was given. The constructor becomes a single assignment from it. The behaviour is unchanged, including the null case, where the condition is false and null comes back. GetDefaultBackgroundData still passes its record through the constructor, so its comment about the second lookup stays true.

The new public SetSrc runs the incoming record through ResolveSrc and clears the label, line and font colour caches as well as the background brushes. It raises notifications for every property derived from the record: BackgroundType, BackgroundName, the three colour brushes, backgroundColor and CanCustomize. The colour getters already rebuild when their field is null, and FontColorBrush still falls back to black. Passing null leaves the instance in the same state as one built with the parameterless constructor. One caution: GetDefaultBackgroundData hands the same instance to every caller, so SetSrc on that shared default changes it for all of them. I am not adding a guard, because that is a property of the shared default and not of this method.

Clearing the caches exposes a latent fault. Before this, BgImageBrush and BGSolidColorBrush passed _src straight to GetImageBrush and GetBrush. Both dereference the record immediately, so reading either property on a record-less instance threw. Code rarely triggered that. Now SetSrc(null) raises a notification for both properties and makes bindings read them at once. So both getters check for a record first and produce null without one. This matches BackgroundBrush, which already returns null when there is no record. A caller that read either property on an empty instance used to get an exception and now gets null. The task names that change.

For the download case I add a public ReloadBackground that returns a bool. It returns false without a record. It also returns false while ContainsDownloadingImage reports the record's backgroundPath as still downloading, since a rebuild then would just cache the fallback again. Otherwise it registers backgroundPath with SetIgnoreImageCache and clears the background brushes. The ignore-cache registration matters because CreateImage keys the WPF cache bypass on the lower-cased source string. A file rewritten at the same path could otherwise come back as the stale cached bitmap. Both helpers already ignore blank strings, so a record without backgroundPath needs no separate branch there.

There is one subtlety with the ignore-cache set. CreateImage removes the entry on the first load that uses it. After a reload, whichever of the three background getters first loads backgroundPath gets the forced fresh load. The others may hit the cache. IgnoreImageCache probably replaces the cached entry, so the later reads probably also see the new file, but I still need to check that against WPF. I am not registering the server URIs built from bgImageRes or sampleImageRes. Those entries would only be consumed when that branch actually loads, and they could linger and bypass the cache on some unrelated later load.

Comments have to stay accurate. The note on BackgroundBrush that nothing clears _wallpaperBrush becomes false, so I rewrite it to name the three ways the brush can now be cleared. The BGSolidColorBrush comment gains a line that the field stays null without a record. The remark that GetBrush runs again on every read after an image result is still true. The BackgroundName setter raising BackgroundType is odd, but it is outside this purpose and I leave it alone.

Tests should pin down several behaviours. For a PALETTE record with a colour, reading BackgroundBrush, setting BackgroundType to NORMAL, then reading again must give an ImageBrush. SetSrc(null) must leave BackgroundType reading NORMAL, BackgroundBrush, BgImageBrush and BGSolidColorBrush returning null, and FontColorBrush returning black, all without throwing. ReloadBackground must return false while the path is marked as downloading. After RemoveDownloadingImage it must return true, and the next read of BackgroundBrush must pick up a file created after the first read. A test should also check that the expected PropertyChanged names fire.

@@ -33,20 +33,26 @@
         /// <param name="src"></param>
         public BookShelfBackgroundData(Info.GarbeLia.Database.BookShelfBackgroundDataWrapper src)
         {
-            _src = src;
-            // A record with no label font colour is looked up again by its background name in the
-            // background service. When the lookup succeeds, the service's record replaces the one
-            // passed in, so later reads and writes go to that record rather than the caller's
-            // object.
-            if (_src != null && string.IsNullOrWhiteSpace(_src.labelFontColor))
+            _src = ResolveSrc(src);
+        }
+        /// <summary>
+        /// A record with no label font colour is looked up again by its background name in the
+        /// background service. When the lookup succeeds, the service's record is returned in place
+        /// of the one passed in, so later reads and writes go to that record rather than the
+        /// caller's object. Otherwise src is returned as it is, including null.
+        /// </summary>
+        private static Info.GarbeLia.Database.BookShelfBackgroundDataWrapper ResolveSrc(Info.GarbeLia.Database.BookShelfBackgroundDataWrapper src)
+        {
+            if (src != null && string.IsNullOrWhiteSpace(src.labelFontColor))
             {
                 IBookShelfBackgroundService backgroundService = ViewModel.ViewModelLocator.GetBookShelfBackgroundService();
                 Info.GarbeLia.Database.BookShelfBackgroundDataWrapper newBgData = null;
-                if (backgroundService.TryGetBackground(_src.backgroundName, _src, out newBgData))
-                {
-                    _src = newBgData;
-                }
-            }
+                if (backgroundService.TryGetBackground(src.backgroundName, src, out newBgData))
+                {
+                    return newBgData;
+                }
+            }
+            return src;
         }
         /// <summary>
         /// Leaves _src null, so BackgroundType reads NORMAL, the name and colour strings read
@@ -100,6 +106,29 @@
         /// </summary>
         /// <returns></returns>
         public Info.GarbeLia.Database.BookShelfBackgroundDataWrapper GetSrc() { return _src; }
+        /// <summary>
+        /// 元のデータを差し替える。
+        /// The new record goes through the same label font colour lookup as the constructor. Every
+        /// cached brush is dropped so each brush property rebuilds from the new record on its next
+        /// read, and change notifications are raised for all record-derived properties. Passing
+        /// null leaves the instance like one built with the parameterless constructor.
+        /// </summary>
+        /// <param name="src">新しい元データ。</param>
+        public void SetSrc(Info.GarbeLia.Database.BookShelfBackgroundDataWrapper src)
+        {
+            _src = ResolveSrc(src);
+            _labelFontColorBrush = null;
+            _lineColorBrush = null;
+            _fontColorBrush = null;
+            this.RaisePropertyChanged(() => BackgroundType);
+            this.RaisePropertyChanged(() => BackgroundName);
+            this.RaisePropertyChanged(() => LabelFontColorBrush);
+            this.RaisePropertyChanged(() => LineColorBrush);
+            this.RaisePropertyChanged(() => FontColorBrush);
+            this.RaisePropertyChanged(() => backgroundColor);
+            this.RaisePropertyChanged(() => CanCustomize);
+            InvalidateBackgroundBrushes();
+        }
         /// <summary>
         /// 本棚の背景のデフォルトデータを返す。
         /// </summary>
@@ -143,6 +172,10 @@
                 {
                     _src.backgroundType = value;
                     this.RaisePropertyChanged(() => BackgroundType);
+                    // GetBrush, GetDefaultImageBrush and CanCustomize all depend on the type, so
+                    // the background brushes are rebuilt on their next read.
+                    this.RaisePropertyChanged(() => CanCustomize);
+                    InvalidateBackgroundBrushes();
                 }
             }
         }
@@ -315,8 +348,8 @@
         /// </summary>
         public System.Windows.Media.Brush BackgroundBrush
         {
-            // Nothing in this class clears _wallpaperBrush once it is built, and the setter
-            // ignores its value, so a non-null brush is fixed for the life of the instance.
+            // _wallpaperBrush is kept until SetSrc, a change of BackgroundType or ReloadBackground
+            // clears it; the setter ignores its value.
             get
             {
                 // An instance built without a wrapper has no brush.
@@ -338,7 +371,8 @@
                 // it can show a different picture from BackgroundBrush.
                 if (_bgImageBrush == null)
                 {
-                    _bgImageBrush = GetImageBrush(_src);
+                    // Without a record there is nothing to load, so the brush stays null.
+                    _bgImageBrush = _src != null ? GetImageBrush(_src) : null;
                 }
                 return _bgImageBrush;
             }
@@ -355,8 +389,9 @@
                     // Holds a value only when GetBrush chooses a solid colour. That happens for
                     // PALETTE or an unlisted type, or for an image type whose image brush came
                     // back null while backgroundColor is set. An image-brush result leaves this
-                    // field null, so GetBrush runs again on every read.
-                    Brush tmpBrush = GetBrush(_src);
+                    // field null, so GetBrush runs again on every read. Without a record it stays
+                    // null.
+                    Brush tmpBrush = _src != null ? GetBrush(_src) : null;
                     if (tmpBrush is SolidColorBrush)
                     {
                         _bgSolidColorBrush = tmpBrush as SolidColorBrush;
@@ -614,6 +649,37 @@
             _downloadingImages.TryRemove(uri.ToLower(), out isRemoved);
         }
         #endregion
+        #region 背景の再読み込み
+        /// <summary>
+        /// Rebuilds the background brushes from the current record, for example after the file at
+        /// backgroundPath has been written by a finished download. backgroundPath is registered
+        /// with SetIgnoreImageCache so its next load reads the new file rather than a cached copy.
+        /// Returns false, changing nothing, when there is no record or when backgroundPath is still
+        /// marked as downloading.
+        /// </summary>
+        /// <returns>ブラシを破棄した場合は true。</returns>
+        public bool ReloadBackground()
+        {
+            if (_src == null) return false;
+            if (ContainsDownloadingImage(_src.backgroundPath)) return false;
+            SetIgnoreImageCache(_src.backgroundPath);
+            InvalidateBackgroundBrushes();
+            return true;
+        }
+        /// <summary>
+        /// Drops the three background brush caches and notifies bindings, so each brush is built
+        /// again from the record on its next read.
+        /// </summary>
+        private void InvalidateBackgroundBrushes()
+        {
+            _wallpaperBrush = null;
+            _bgImageBrush = null;
+            _bgSolidColorBrush = null;
+            this.RaisePropertyChanged(() => BackgroundBrush);
+            this.RaisePropertyChanged(() => BgImageBrush);
+            this.RaisePropertyChanged(() => BGSolidColorBrush);
+        }
+        #endregion
         #region 比較
         /// <summary>
         /// 背景情報が同じかどうかを比較します。
